When closing a carrier or transmitting a file fails, the real failure can get lost. The ArgumentException that reaches the caller has the message but no link to the original exception, the log entry leaves out any underlying causes, and an error while writing that entry reaches the caller in place of the real one.

Callers should always get an ArgumentException with the same message as today and the original exception as its inner exception, even when logging fails. The log entry should also give the type and message of each underlying cause. Entries for failures without one should read as they do now.

Every failure in this class goes through ExceptionHandler, which builds a text from the type, message and stack trace, hands it to logger.Log, and then throws a new ArgumentException built from err.Message alone. The class promises its callers one thing on failure, an ArgumentException that speaks for the original problem. The handler falls short of that in three ways, all of them inside its few lines.

The first is that the original exception is dropped on the rethrow. A caller sees an ArgumentException whose InnerException is null, so it cannot tell a timeout from a rejected request except by reading the message. ArgumentException has a constructor that takes a message and an inner exception, and using it with the same err.Message keeps the visible type and text as they are. Code that catches ArgumentException and shows its Message gets what it gets now; code that prints the whole exception will print more, which is the point.

The second is that the handler reads only err itself when it builds the log text. If the service wraps a lower-level error, the entry describes the wrapper and never mentions InnerException. Suppose the call fails with an InvalidOperationException saying "Close failed" whose inner exception is a TimeoutException saying "The operation has timed out." Today the entry has "Error Type: System.InvalidOperationException", the message "Close failed" and a trace, and the timeout does not show up as a cause. I want the same entry followed by a blank line and "Caused By: System.TimeoutException: The operation has timed out.", and the caller to receive an ArgumentException saying "Close failed" with the InvalidOperationException inside it.

The third matters most, because it breaks the promise outright. The logging call stands before the throw and nothing guards it. If logger.Log throws, the throw after it never runs and the logging error escapes to the caller. With the same "Close failed" failure and a Log call that raises a SecurityException, the caller today gets the SecurityException and hears nothing about the close. Under the new behaviour it gets the ArgumentException saying "Close failed", with the original attached. Writing to an event log can fail over permissions or a missing source, and Logger probably passes such errors on, though its own code has to be checked for that.

So the logging call gets its own try with a catch that deliberately does nothing. I do not usually like an empty catch, but here a more important exception is already on its way to the caller, and it now carries the full detail that the entry would have held. The cost is that a broken log no longer announces itself through this path, and I accept that: reporting the logging problem instead of the carrier problem is exactly the fault I am fixing.

I also want the throw to be plain at each catch. Today the handler is void and always throws, which the compiler cannot know, so the methods with a result end in a dummy return of string.Empty or 0, one of them with a comment explaining that it is never reached. Those values would pass for results if the handler ever came back normally. If the handler returns the ArgumentException and each catch says throw ExceptionHandler(ex), a failure cannot turn into a return value, and the dummy returns and the comment can go. The alternative is to leave the handler void and change only its body, which would work, but it keeps those misleading fallbacks alive right beside the code that is meant to guarantee an exception.

The price of that shape is that a catch which calls the handler and forgets the throw would swallow the failure. In a method with a result the compiler objects, because a path without a return remains. In the one method whose catch is followed by no return it would not, so that catch needs particular care. All four catches have to move together, and the handler is private, so nothing outside the class depends on its signature.

For the causes I write only type and message, not a stack trace for each. The traces stay reachable through the inner exception, and the entry grows by one short line per cause. That matters because event log entries have a maximum size, and an entry that is refused for its length would now be lost quietly. Following InnerException also means that an AggregateException yields only its first branch in the log, which is acceptable for calls like these, and the caller still holds the whole object.

The edge cases are mild. A failure with no inner exception never enters the loop over causes, so its log text is the same as now. If the failure is itself an ArgumentException, it is still wrapped in a new one with the same message, as happens today, only now with the first one inside.

The comment at the top and the summary above the handler both say that only the message survives, so both need rewriting. A test should make the underlying call fail and pin down the ArgumentException type, the unchanged message and that InnerException is the same instance that was thrown. A second should use a nested failure and check that the "Caused By: " text follows the trace, and a third should let logging throw and check that the original failure still arrives.

@@ -1,7 +1,8 @@
 /*
  * Wraps carrier close and file transmit calls on a dsApp_Services instance so that any failure is
  * written to the event log and then rethrown to the caller as an ArgumentException that carries
- * only the original message.
+ * the original message and has the original exception as its inner exception. The caller gets that
+ * ArgumentException even when the event log cannot be written.
  */
 using System;
 using WeltaZo.Integration.DataObjects.System;
@@ -26,10 +27,8 @@
 			}
 			catch (Exception ex)
 			{
-				ExceptionHandler(ex);
+				throw ExceptionHandler(ex);
 			}
-			// Not reached in practice, because ExceptionHandler always throws.
-			return string.Empty;
 		}
 
 		public void CloseCarrierAll(string sSiteName)
@@ -42,7 +41,7 @@
 			}
 			catch (Exception ex)
 			{
-				ExceptionHandler(ex);
+				throw ExceptionHandler(ex);
 			}
 		}
 
@@ -54,10 +53,8 @@
 			}
 			catch (Exception ex)
 			{
-				ExceptionHandler(ex);
+				throw ExceptionHandler(ex);
 			}
-
-			return 0;
 		}
 
 		public int TransmitFile(string sSiteName, string sSiteCarrier, string sAccountNumber, string sCloseNumber, bool CreatFile, bool UpLoadFile, bool OverWriteExistingFile)
@@ -68,25 +65,47 @@
 			}
 			catch (Exception ex)
 			{
-				ExceptionHandler(ex);
+				throw ExceptionHandler(ex);
 			}
-			return 0;
 		}
 
 		/// <summary>
-		/// Logs the type, message and stack trace, separated by blank lines, as an Error entry
-		/// under "WeltaZo", then always throws, so callers keep only the message and the type and
-		/// stack trace survive only in the log.
+		/// Logs the failure as an Error entry under "WeltaZo" and returns the exception that the
+		/// calling catch block must throw: an ArgumentException with the original message and the
+		/// original exception as its InnerException.
 		/// </summary>
-		private void ExceptionHandler(System.Exception err)
+		private System.ArgumentException ExceptionHandler(System.Exception err)
+		{
+			try
+			{
+				logger.Log("WeltaZo", DescribeException(err), System.Diagnostics.EventLogEntryType.Error);
+			}
+			catch (Exception)
+			{
+				// Ignored on purpose: a log that cannot be written must not take the place of the
+				// failure being reported, which still reaches the caller in full.
+			}
+
+			return new System.ArgumentException(err.Message, err);
+		}
+
+		/// <summary>
+		/// Builds the log text: the type, message and stack trace, separated by blank lines, then
+		/// the type and message of each inner exception, outermost first.
+		/// </summary>
+		private string DescribeException(System.Exception err)
 		{
 			string eMessage = string.Empty;
 			eMessage = "Error Type: " + err.GetType().ToString() + "\r\n\r\n";
 			eMessage = eMessage + "Error Message: " + err.Message + "\r\n\r\n";
 			eMessage = eMessage + "StackTrace: " + err.StackTrace;
-			logger.Log("WeltaZo", eMessage, System.Diagnostics.EventLogEntryType.Error);
 
-			throw new System.ArgumentException(err.Message);
+			for (System.Exception cause = err.InnerException; cause != null; cause = cause.InnerException)
+			{
+				eMessage = eMessage + "\r\n\r\n" + "Caused By: " + cause.GetType().ToString() + ": " + cause.Message;
+			}
+
+			return eMessage;
 		}
 
 	}
